Climograph range settings: editing one bound should re-check the other bound

The ambient and relative-humidity bounds are validated against each other, but only the property being edited is re-checked. If a maximum is entered below the minimum, the maximum gets an error. Lowering the minimum afterwards makes the pair valid again, yet the maximum keeps its old error until it is edited again. The settings UI then shows a stale error and may refuse to apply a valid configuration.

Whenever a bound actually changes, the error state of both bounds in its pair should reflect the current values.

Each of the four range properties, AmbientMax, AmbientMin, RelHumidityMax and RelHumidityMin, has a setter written as SetProperty(ref field, value, true). With the validate flag set, the toolkit stores the new value, raises change notification and runs the validation attributes for that one property. Each property has two attributes. A Range bounds the value on its own. A GreaterThan or LesserThan names its partner property. The comment inside RelHumidityMin already says that only RelHumidityMin's errors are recomputed, and the same holds for the other three setters.

This is a problem because the cross-field attributes depend on two values while validation runs for only one of them. Take the defaults AmbientMin -10 and AmbientMax 40. If the user sets AmbientMax to -20, AmbientMax is validated and gets an error from GreaterThan("AmbientMin"), since -20 is not above -10. If the user then sets AmbientMin to -30, AmbientMin passes its LesserThan check (-30 is below -20). AmbientMax is never re-run, so it keeps its error even though -20 is now above -30. The same happens in the other direction: a stale LesserThan error on the minimum is not cleared by raising the maximum. It also happens for the humidity pair. Since HasErrors on the validator probably drives whether the settings dialog accepts input, a valid pair can stay blocked.

What I want is for a real change to either bound to re-validate its partner against the new value. SetProperty returns true only when the stored value actually changed, so I can use that result as the trigger. When it is true, I call the toolkit's ValidateProperty with the partner's current field value and its name from nameof. SetProperty(ref field, value, true) only exists on ObservableValidator, so ChartSettingBase is almost certainly derived from it, and the protected ValidateProperty is then available here. ValidateProperty builds its ValidationContext on this instance. The GreaterThan and LesserThan attributes probably read the named property through that context, so they will see the freshly stored value of the property that just changed.

The code suggests two other approaches, and I rule both out. One is to call ValidateAllProperties after every change. That would also re-run FixedDaysThreshold and any other validated property, and it could raise error notifications for fields the user has not touched. That goes beyond what a bound edit should affect. The other is to reset the partner through its own setter. That would be wrong because the partner's value has not changed, so SetProperty would return false and skip validation anyway. It would also risk ping-ponging notifications between the two. ValidateProperty only recomputes errors and never assigns a value, so there is no recursion: re-validating AmbientMin from AmbientMax's setter does not go back through AmbientMin's setter.

The partner's Range attribute runs again as part of its validation. That is harmless: a partner that was out of range stays flagged, and one that was in range stays clean. If the new value equals the stored one, SetProperty returns false and the partner is left alone. That is correct, because nothing that could affect the comparison has changed. Invalid values are still stored, as before. The only difference is that the partner's error list now reflects them. I keep the pairing strictly within a pair, so ambient bounds never re-validate humidity bounds, and the reverse is also true.

The other members need nothing new. FixedDaysThreshold has only a Range attribute and no partner, so its setter stays as it is, and the generated toggles are untouched. The change-notification sequence for the edited property is the same as now. The only extra event is the ErrorsChanged, possibly paired with a HasErrors notification, that the toolkit raises for the partner when it re-validates. The page view model filters property changes by FixedDaysThreshold and FullMonthCoverage, and its checks on FixedDaysThreshold keep working as they do today.

Two comments become false and have to be mended. The one inside RelHumidityMin says only RelHumidityMin's errors are recomputed; it will say that the partner is re-checked when the value changes. The header comment at the top describes how the bounds are validated, so I will add that a changed bound also re-validates its paired bound.

For the humidity pair the same scenario plays out. Start from RelHumidityMin 0 and RelHumidityMax 100 and set RelHumidityMin to 100. RelHumidityMin gets a LesserThan error, assuming the comparison is strict as the attribute names suggest, and RelHumidityMax is now re-checked too. It probably gets flagged as well, since 100 is not greater than 100. Lowering RelHumidityMin to 20 then clears both errors in one step, where today RelHumidityMax would stay flagged.

A test should pin down the clearing behaviour in both directions for each pair. Set the maximum below the minimum and assert that the maximum has errors. Then lower the minimum below it and assert that GetErrors for the maximum is empty and HasErrors is false. Do the mirror case with the minimum first. A second test should assign a bound its current value and assert that no ErrorsChanged fires for the partner. A third should confirm that an out-of-range partner, such as AmbientMin at -150, stays flagged after AmbientMax changes.

@@ -2,7 +2,8 @@
  * Holds chart options for display toggles, a day-count threshold with a month-coverage switch, and
  * ambient and relative humidity bounds, with no date ranges. The threshold and each bound are set
  * through SetProperty with validation enabled, while the toggles are generated properties without
- * validation.
+ * validation. A bound whose value changes also re-validates its paired bound, so cross-field
+ * errors on the other end of the range stay current.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -48,7 +49,13 @@
     public double AmbientMax
     {
         get => _ambientMax;
-        set => SetProperty(ref _ambientMax, value, true);
+        set
+        {
+            if (SetProperty(ref _ambientMax, value, true))
+            {
+                ValidateProperty(_ambientMin, nameof(AmbientMin));
+            }
+        }
     }
 
     [Range(-100, 100, ErrorMessage = "Values must be entered in the range -100 to 100.")]
@@ -56,7 +63,13 @@
     public double AmbientMin
     {
         get => _ambientMin;
-        set => SetProperty(ref _ambientMin, value, true);
+        set
+        {
+            if (SetProperty(ref _ambientMin, value, true))
+            {
+                ValidateProperty(_ambientMax, nameof(AmbientMax));
+            }
+        }
     }
 
     /// <summary>
@@ -68,16 +81,28 @@
     public double RelHumidityMax
     {
         get => _rhmax;
-        set => SetProperty(ref _rhmax, value, true);
+        set
+        {
+            if (SetProperty(ref _rhmax, value, true))
+            {
+                ValidateProperty(_rhmin, nameof(RelHumidityMin));
+            }
+        }
     }
 
     [Range(0, 100, ErrorMessage = "Values must be entered in the range 0 to 100.")]
     [LesserThan("RelHumidityMax")]
     public double RelHumidityMin
     {
-        // As with the other setters, a changed value is stored even if invalid, and only
-        // RelHumidityMin's errors are recomputed.
+        // As with the other setters, a changed value is stored even if invalid; RelHumidityMin's
+        // errors are recomputed and, when the value changed, so are RelHumidityMax's.
         get => _rhmin;
-        set => SetProperty(ref _rhmin, value, true);
+        set
+        {
+            if (SetProperty(ref _rhmin, value, true))
+            {
+                ValidateProperty(_rhmax, nameof(RelHumidityMax));
+            }
+        }
     }
 }
